Audio files are only recognised when their name ends in an exact lower-case ".mp3", ".ogg" or ".wav". "Theme.MP3" and AIFF files are rejected as unsupported, and a file name shorter than four characters throws. Loading should accept these names, matching the extension without regard to case.

Init takes the extension as the last four characters of the file name and switches on it with case-sensitive string cases. Three problems follow. An upper-case or mixed-case name such as "Theme.MP3" yields ".MP3", which matches no case, so Init logs "unsupported file type" and Create returns null. A four-letter extension such as ".aiff" can never match, because the last four characters are "aiff" with no dot. A name shorter than four characters makes Substring throw ArgumentOutOfRangeException. That call sits before the try block, so the exception escapes Create instead of being logged. The comment above the switch even records the three-letter limitation.

I want to take the real extension from the name, including its dot, and compare it in lower case. Path.GetExtension takes the extension with its dot, and Path comes from System.IO, which the file already imports, so nothing new is needed. I prefer this to trimming or padding the Substring result, which would still guess at the length. Adding upper-case duplicates of every case would also double the switch without handling mixed case. The decoders already come from UnityWebRequestMultimedia with an AudioType, and Unity has AudioType.AIFF, so ".aif" and ".aiff" can share one case.

Some examples. "bgm/Theme.MP3" gives ".MP3" today and is rejected. After the change it gives ".mp3" and loads as MPEG. "se/hit.aiff" gives "aiff" today and is rejected. After the change it gives ".aiff" and loads as AIFF. A name with no extension, such as "bgm", throws today when it is three characters or shorter. After the change it gets an empty extension, reaches the default case, and Init returns false with the same error text as before, provided the file exists. If it does not, the earlier "file not found" check reports that. The default message and the files that already load stay the same. BGM and SE callers that pass ".ogg" or ".wav" names see no difference.

The comment above the switch becomes false and has to describe the new matching. A test should check that upper-case and mixed-case names load, that ".aif" and ".aiff" load, and that a very short or extension-less name makes Create return null instead of throwing.

@@ -73,7 +73,9 @@
     i_source = gameObject.AddComponent<AudioSource>();
 
     // check file
-    var extension = _filename.Substring(_filename.Length - 4);
+    // The extension keeps its dot and is lower-cased, so "Theme.MP3" is read as ".mp3"; a name
+    // without an extension gives "" and is reported as unsupported below.
+    var extension = Path.GetExtension(_filename).ToLowerInvariant();
     var path = Dir.MakePath(_filename);
     if(!File.Exists(path))
     { return i_log.Error("Create", "file not found. file="+Dir.SPath(path)); }
@@ -82,12 +84,14 @@
     try
     {
     UnityWebRequest request = null;
-    // The extension is the last four characters of the file name, so only three-letter extensions
-    // such as ".ogg" can match; any other name is reported as unsupported and Init returns false.
+    // The extension is matched without regard to case; ".aif" and ".aiff" share the AIFF decoder.
+    // Any other extension is reported as unsupported and Init returns false.
     switch(extension)
     { case ".mp3": request = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.MPEG)   ;break;
       case ".ogg": request = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.OGGVORBIS);break;
       case ".wav": request = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.WAV)     ;break;
+      case ".aif":
+      case ".aiff": request = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.AIFF)   ;break;
       default:   return i_log.Error("Create", "unsupported file type. file="+Dir.SPath(_filename)); }
     using(request)
     { request.SendWebRequest();
